The quick item add dialog accepts OK whatever the user has typed. An empty item name goes through. A cost or price that does not parse, or is negative, also goes through. When the store has no departments at all, pressing OK crashes instead of explaining the problem. Separately, if the passed item is not in the data set's inventory table, the form quietly edits some other row. OK should only be accepted with a name, a department, and a cost and price of zero or more, and the user should be told what to fix. An item that cannot be found should fail loudly.

The dialog binds the item name, cost and price text boxes to the current Mobile_Inventory row with OnPropertyChanged updates. A keystroke that produces parseable text is pushed straight into the row. OKButton_Click does nothing but set m_Successful to true and close. ShowForm then copies the Dept_ID of departmentsBindingSource.Current onto the row and calls EndEdit. Nothing between the button press and the commit ever looks at what the user entered.

That leaves several holes, all in this form's own job of collecting a new item's details. An empty ItemNameTextBox is committed as an empty name. When the cost or price text does not parse, such as "abc", the binding probably never writes it. The comment in the constructor explains that FormattingEnabled is there so bad text no longer throws out of TextChanged. So the row keeps whatever Cost it had before, while the text box shows something else. The user presses OK believing the typed value was saved. A negative amount, such as "-2" or the currency form "(2.00)", parses and lands in the row unchallenged.

The department hole is harsher. The constructor fills Departments by store ID with ClearBeforeFill, so a store with no departments leaves the table empty. Then departmentsBindingSource.Current is null. ShowForm casts that to DataRowView and reads .Row, which throws a NullReferenceException after OK. The user gets a crash instead of a sentence saying there is nothing to pick from.

The last hole is in the constructor. It sets mobileInventoryBindingSource.Position to the result of Find on ItemNum, and Find returns -1 when no row matches. Setting Position to -1 on a non-empty list probably does not fail. The currency manager most likely clamps it to the first row, so the dialog would show and then commit edits to an unrelated item. The comment above the call already says the row must be in the caller's table, but nothing enforces it.

For the button, I want OK to refuse to close until the input is usable. I will put a ValidateInput method in front of setting m_Successful. When a check fails, the method shows a MessageBox naming the problem, moves focus to the offending control and returns false, and OKButton_Click simply returns. The dialog stays open, and the user can correct the field or press Cancel. Cancel keeps its current behaviour: m_Successful stays false, ShowForm calls CancelEdit and throws UserCancelledException.

I could validate after the dialog closes, inside ShowForm, but by then the form is gone and the only thing left to do is throw. That turns a typo into a lost entry. Hooking the text boxes' Validating events is another option. It would fight with the OnPropertyChanged bindings and with moving focus freely between fields, and it would still not cover the empty-department case. A single check at the moment of OK is simpler and covers everything.

The checks run in the order the fields appear on screen, and each stops at the first problem so only one message shows at a time. The name check trims the text and rejects a length of zero, so "   " counts as empty. The row still receives whatever the binding pushed; I am only checking, not rewriting the name. For departments I check departmentsBindingSource.Count first. If it is zero, the message says no departments are set up for this store and that the user should cancel and add one. Otherwise a null Current gets a plain "choose a department" message. Because a successful OK now requires Current to be non-null, the cast in ShowForm is safe whenever it runs.

For cost and price I parse the text box text myself, using a small TryReadAmount helper. It calls decimal.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. The bindings format with "C2", so the boxes normally show the culture's currency symbol and two decimals. NumberStyles.Currency accepts the symbol, group separators, a leading sign and parentheses, so the formatted text the form itself puts in the box passes. The helper then requires the amount to be zero or more. Checking the text rather than the row's value is the point here: the text is what the user sees, and a mismatch between text and row is exactly the case to catch. Both this and the new import of System.Globalization stay within the standard library.

Here are two examples under an en-US culture. Suppose the cost box reads "$3.50" and the price box reads "abc". Today OK closes and commits the row's old Price while the screen showed "abc". With the new check, "$3.50" parses to 3.50 and passes. "abc" fails TryParse, so a message asks for a price of zero or more, focus goes to PriceTextBox, and the dialog stays open. Now suppose the price reads "(2.00)". It parses to -2, fails the zero-or-more test and gets the same message. An empty cost box also fails the parse, which I am content with, since "zero or more" tells the user to type 0.

For the missing item, I capture the Find result before assigning Position. If it is below zero, the constructor disposes the half-built form and throws an ArgumentException whose parameter name is inventoryItem. The dispose matters because InitializeComponent has already created the components container, and the using block in ShowForm never gets a reference to dispose. Throwing is right here because this is a programming error by the caller, not something the user can fix on screen. ShowForm lets the exception pass through untouched.

Callers that pass a row from the data set they hand in are unaffected by that throw. The count screen passes its own data set and row, and the test passes item.Table.DataSet with item, so both rows are found as today. The test drives the dialog to a cancel and expects UserCancelledException. That path does not touch the new checks, so it still gets the same exception. The one visible difference for callers is on OK with bad input. A message box now appears and the dialog stays up, where before it closed at once. Any automation that presses OK has to fill the fields validly first.

Some comments also need updating. The doc comment on ShowForm should say that OK only closes once the inputs are valid, and that an item missing from Mobile_Inventory raises ArgumentException. The comment on m_Successful should say it stays false unless OK is pressed with valid input. The constructor comment should say what happens when Find comes back empty, instead of only stating the precondition.

Tests should pin down each new case. One test presses OK with an empty name and expects the dialog to remain shown. Another does the same with an unparseable price. Another loads a store with no departments and presses OK, expecting a message and no NullReferenceException. A positive test fills "$3.50" and "4.00" with a department selected, presses OK, and checks that the returned row's Cost is 3.50 and its Dept_ID matches the selection. Finally, a test calls ShowForm with a row whose ItemNum is absent from the data set and asserts ArgumentException, not a silent edit of another row.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using belmeTix.Mobile.Common;
 using belmeTix.Mobile.Common.Exceptions;
 using belmeTix.Mobile.Data;
@@ -249,8 +250,10 @@
 		#region Show Dialog Method
 		/// <summary>
 		/// Shows the dialog modally and throws UserCancelledException unless OK was pressed.
+		/// OK only closes the dialog once the item name, department, cost and price are valid.
 		/// Otherwise it returns the row found by ItemNum in the constructor, with its edits
-		/// committed.
+		/// committed. Throws ArgumentException when inventoryItem's ItemNum is not in the
+		/// Mobile_Inventory table of pocketInventoryDataSet.
 		/// </summary>
 		public static PocketInventoryDataSet.Mobile_InventoryRow ShowForm(PocketInventoryDataSet pocketInventoryDataSet, PocketInventoryDataSet.Mobile_InventoryRow inventoryItem)
 		{
@@ -315,15 +318,22 @@
 			departmentsBindingSource.DataMember = "Departments";
 
 			// Positions the bindings on the row whose ItemNum matches inventoryItem. That row must
-			// already be in the caller's Mobile_Inventory table.
-			mobileInventoryBindingSource.Position = mobileInventoryBindingSource.Find("ItemNum", inventoryItem.ItemNum);
+			// already be in the caller's Mobile_Inventory table; if Find does not locate it, the
+			// form would otherwise fall back to some other row and edit that one instead.
+			int itemPosition = mobileInventoryBindingSource.Find("ItemNum", inventoryItem.ItemNum);
+			if (itemPosition < 0)
+			{
+				Dispose();
+				throw new ArgumentException("Item " + inventoryItem.ItemNum + " is not in the Mobile_Inventory table of the given data set.", "inventoryItem");
+			}
+			mobileInventoryBindingSource.Position = itemPosition;
 		} 
 		#endregion Constructor
 
 		#region Successful
 		/// <summary>
-		/// Stays false unless OK is pressed, so closing the dialog any other way counts as a
-		/// cancel.
+		/// Stays false unless OK is pressed with valid input, so closing the dialog any other
+		/// way counts as a cancel.
 		/// </summary>
 		private bool m_Successful = false;
 		/// <summary>
@@ -339,6 +349,12 @@
 		#region Events
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			// Keep the dialog open until every field holds something the row can take.
+			if (!ValidateInput())
+			{
+				return;
+			}
+
 			m_Successful = true;
 			Close();
 		}
@@ -350,5 +366,65 @@
 			Close();
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks the entered values before OK is accepted. On the first problem it shows a
+		/// message, moves the focus to the control concerned and returns false.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (ItemNameTextBox.Text.Trim().Length == 0)
+			{
+				return RejectInput(ItemNameTextBox, "Please enter an item name.");
+			}
+
+			if (departmentsBindingSource.Count == 0)
+			{
+				return RejectInput(DepartmentsComboBox, "No departments are set up for this store. Please cancel and add a department first.");
+			}
+
+			if (departmentsBindingSource.Current == null)
+			{
+				return RejectInput(DepartmentsComboBox, "Please choose a department.");
+			}
+
+			// The text is checked rather than the row, because text that does not parse is
+			// never pushed into the row and would leave the old value behind.
+			decimal amount;
+			if (!TryReadAmount(CostTextBox.Text, out amount))
+			{
+				return RejectInput(CostTextBox, "Please enter a cost of zero or more.");
+			}
+
+			if (!TryReadAmount(PriceTextBox.Text, out amount))
+			{
+				return RejectInput(PriceTextBox, "Please enter a price of zero or more.");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an amount as the "C2" bindings display it in the current culture, with or
+		/// without the currency symbol, and accepts it only when it is zero or more.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			if (!decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+			{
+				return false;
+			}
+
+			return amount >= 0m;
+		}
+
+		private static bool RejectInput(Control control, string message)
+		{
+			MessageBox.Show(message, "Quick Item Add", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			control.Focus();
+			return false;
+		}
+		#endregion
 	}
 }
